A home card can only glow while hovered; at rest its glow is always fully transparent, whatever the card is for. I'd like to give an individual card a resting glow of a chosen strength, from code or a style, so one card can stand out before the pointer reaches it. Cards that don't ask for this must look exactly as they do now.

The card derives an outline brush and two glows from OutlineColor. In UpdateFromColor the idle glow is built with a literal alpha of 0 and the hover glow with a literal 230. IdleGlow is therefore a bindable property that can never show anything: changing the color changes its hidden red, green and blue, and nothing else. Its setter is private, so whoever creates a card has no way to raise the strength from outside. The missing piece is an input for that one number.

I want a styled property, IdleGlowAlpha, next to OutlineColor, because that is how this control already takes input and it lets both object initializers and styles set the value. Opening the IdleGlow setter would be shorter, but the next OutlineColor change would overwrite whatever the caller assigned, and each caller would have to rebuild the shadow geometry. I choose a byte over a 0 to 1 fraction since Color.FromArgb takes a byte and the code here already speaks in alpha out of 255. Every possible value is then valid, with no clamping or rounding to define.

A change to the new property has to refresh the idle glow, so it needs its own class handler. Pointing that handler at UpdateFromColor would work, but it would also create a new SolidColorBrush and rebuild the hover glow when neither depends on the idle alpha. I prefer to move the idle computation into a small method that UpdateFromColor calls and the new handler calls directly. That method reads both properties at the time it runs, so setting the color first or the alpha first ends in the same state.

Take an outline color of #FF204060. Today the idle glow color is alpha 0 with red 32, green 64, blue 96, and the hover glow has the same channels at alpha 230. With the new property left alone, its default of 0 gives exactly those values again. With it set to 90, the idle glow becomes alpha 90 over 32, 64, 96, while hover stays at 230. A value of 230 makes both states look alike, and anything higher makes the resting card brighter than the hovered one; I leave that to the caller rather than invent a limit.

The home view creates its cards in code, and since the property is optional those initializers keep compiling and get the same glows. The template probably already binds IdleGlow for the resting state, which should be checked, because otherwise the new value has no visible effect. The header comment also needs to mention the second input. Tests should pin the default idle alpha of 0, the alpha surviving a later color change, both assignment orders agreeing, and OutlineBrush remaining the same instance when only the idle alpha changes.

@@ -1,9 +1,9 @@
 /*
  * Turns one OutlineColor into a solid outline brush and two glow shadow sets, each exposed as a
- * read-only property for templates or styles to bind to. A class-wide change handler recomputes
- * all three whenever OutlineColor changes. The constructor computes them once for the default
- * color. The idle and hover glows share the same shape and differ only in alpha, so switching
- * between them changes only visibility.
+ * read-only property for templates or styles to bind to. Class-wide change handlers recompute
+ * all three whenever OutlineColor changes, and the idle glow alone whenever IdleGlowAlpha
+ * changes. The constructor computes them once for the default values. The idle and hover glows
+ * share the same shape and differ only in alpha, so switching between them changes only strength.
  */
 namespace TERMinator.Linux.Controls;
 
@@ -32,17 +32,31 @@
     public static readonly DirectProperty<HomeCard, BoxShadows> HoverGlowProperty =
         AvaloniaProperty.RegisterDirect<HomeCard, BoxShadows>(nameof(HoverGlow), o => o.HoverGlow);
 
+    public static readonly StyledProperty<byte> IdleGlowAlphaProperty =
+        AvaloniaProperty.Register<HomeCard, byte>(nameof(IdleGlowAlpha), 0);
+
     static HomeCard()
     {
         // Registered once for the class, so every instance recomputes its brush and glows on any
         // OutlineColor change.
         OutlineColorProperty.Changed.AddClassHandler<HomeCard>((card, _) => card.UpdateFromColor());
+        // The brush and the hover glow do not depend on the idle alpha, so they are left alone.
+        IdleGlowAlphaProperty.Changed.AddClassHandler<HomeCard>((card, _) => card.UpdateIdleGlow());
     }
 
     public Color OutlineColor
     {
         get => GetValue(OutlineColorProperty);
         set => SetValue(OutlineColorProperty, value);
+    }
+
+    /// <summary>
+    /// Strength of the glow while the card is at rest, from 0 (invisible, the default) to 255.
+    /// </summary>
+    public byte IdleGlowAlpha
+    {
+        get => GetValue(IdleGlowAlphaProperty);
+        set => SetValue(IdleGlowAlphaProperty, value);
     }
 
     public IBrush OutlineBrush
@@ -74,10 +88,16 @@
     {
         var color = OutlineColor;
         OutlineBrush = new SolidColorBrush(color, 1.0);
-        // Alpha 0 keeps the idle glow the same geometry but invisible. The hover glow uses alpha
-        // 230 of 255, about 90 percent.
-        IdleGlow = Glow(Color.FromArgb(0, color.R, color.G, color.B));
+        UpdateIdleGlow();
+        // The hover glow uses alpha 230 of 255, about 90 percent.
         HoverGlow = Glow(Color.FromArgb(230, color.R, color.G, color.B));
+    }
+
+    private void UpdateIdleGlow()
+    {
+        var color = OutlineColor;
+        // The default alpha of 0 keeps the idle glow the same geometry but invisible.
+        IdleGlow = Glow(Color.FromArgb(IdleGlowAlpha, color.R, color.G, color.B));
     }
 
     private static BoxShadows Glow(Color color)
